The settings update handler spells out the whole IDE section field by field in the middle of its main flow, reaching through the same nested DTO object for every value. Make the update flow shorter and remove that repetition, with exactly the same settings stored as today.

Handle copies three scalar values onto userSettings and then builds an OpenInIdeSettings inline. That initializer takes eight lines and reads dto.OpenInIde five separate times, once each for PreferredIde, OtherIdeExecutable, OtherIdeArguments, IntelliJPath and RiderPath. Nothing is wrong with the result, but the field-level mapping sits at the same level as the steps of the update, so the sequence ending in Save is harder to follow than it needs to be.

I want the IDE mapping in a private static method that takes the DTO and returns the new section, with the nested object held in a local so its path is written once. A local inside Handle alone would cure the repeated prefix but leave the long initializer in the flow. The method takes the whole UserSettingsDTO, so the call reads like the scalar assignments above it. I leave the AdminSettings assignment that follows where it is, because pulling it out as well would widen the change beyond the IDE section.

The values must come through untouched. With OtherIdeExecutable "code" and OtherIdeArguments "-g", the present initializer yields a section holding "code" and "-g", and the extracted method yields the same pair. A RiderPath of null is copied as null in both. If OpenInIde itself is null, the present code throws a NullReferenceException on the first property read; the new code assigns null to the local and throws the same exception on that same first read. In both cases this happens before Save, so nothing is written.

Callers reach the handler by resolving UpdateUserSettingsSCH from the service provider and calling Handle, and neither the class name nor that signature moves. A test should pin down that all five IDE fields arrive in the saved settings, using a distinct value for each path and argument so that a swapped pair would show up, and that a null OpenInIde still fails without saving.

@@ -30,14 +30,7 @@
             userSettings.DiffToolExecutable = dto.DiffToolExecutable;
             userSettings.DiffToolArguments = dto.DiffToolArguments;
             userSettings.DefaultApplicationLocation = dto.DefaultApplicationLocation;
-            userSettings.OpenInIde = new OpenInIdeSettings()
-            {
-                PreferredIde = dto.OpenInIde.PreferredIde,
-                OtherIdeExecutable = dto.OpenInIde.OtherIdeExecutable,
-                OtherIdeArguments = dto.OpenInIde.OtherIdeArguments,
-                IntelliJPath = dto.OpenInIde.IntelliJPath,
-                RiderPath = dto.OpenInIde.RiderPath
-            };
+            userSettings.OpenInIde = CreateOpenInIdeSettings(dto);
 
             userSettings.AdminSettings = new AdminSettings()
             {
@@ -58,5 +51,19 @@
             // skips saving entirely.
             userSettings.Save();
         }
+
+        private static OpenInIdeSettings CreateOpenInIdeSettings(UserSettingsDTO dto)
+        {
+            var openInIde = dto.OpenInIde;
+
+            return new OpenInIdeSettings()
+            {
+                PreferredIde = openInIde.PreferredIde,
+                OtherIdeExecutable = openInIde.OtherIdeExecutable,
+                OtherIdeArguments = openInIde.OtherIdeArguments,
+                IntelliJPath = openInIde.IntelliJPath,
+                RiderPath = openInIde.RiderPath
+            };
+        }
     }
 }
